An element marked with DockBounce.Active bounces once and then sits still, however long the flag stays set. Anyone looking elsewhere for those two seconds gets no second cue that something still wants attention. Let an element opt in to repeated bounces through an attached RepeatInterval, a TimeSpan giving the pause between the end of one bounce and the start of the next, until Active is cleared or the element unloads. A repeat that falls due while the dock is auto-hidden should wait for it to appear. Elements that set no interval must keep bouncing exactly once per activation.

The bounce is an attention signal, and at present it is a single shot. When Active turns true on a loaded element, _played becomes true and an animation of 1800 ms runs. From then on Update returns at the test on _played, and its own comment says that a bounce that has already played is not repeated. Only clearing the flag or unloading the element sets _played back to false. A request that stays unanswered for ten minutes therefore looks the same, after the first two seconds, as no request at all.

A caller could work around this by switching Active off and on from its own timer, but that is a poor bargain. Active probably reflects real state, bound to something that means the item wants attention, and toggling it to restart an animation would make that state lie for a moment. The caller would also have to know how long the bounce lasts to avoid cutting it short. The class already owns the animation and its lifetime, so the repetition belongs here.

I make it an attached property of type TimeSpan, RepeatInterval, with a default of zero that means one bounce per activation. A separate boolean beside a fixed interval would give two settings that can contradict each other, and a fixed pause would suit some elements and irritate on others. With zero as the default, an element that never mentions the property takes the same path as before: the bounce ends, the scheduling step sees zero and starts nothing.

Setting RepeatBehavior on the animation looks like the shortest route, but it does not fit. The animation is handed to _shift once and then runs by itself, so it would go on hopping inside a dock that has slid out of view. The header describes how a hidden DockWindow is handled today, with a 250 ms timer that keeps retrying until the dock shows. I want each repeat to go through that same door, which means that each bounce must be a fresh start through TryStart.

So the pause gets its own DispatcherTimer, _repeat, used as a one-shot. Its tick stops the timer, sets _played to false and calls TryStart. If the dock is hidden at that moment, the existing wait takes over and the bounce plays once the dock is back. I keep this timer apart from _wait because the two mean different things: one polls for visibility, the other measures a pause whose length the caller picks, and sharing one object would mean swapping its interval and guessing on each tick which job it is doing.

The pause starts from the animation's Completed event and not from the start of the bounce. Counting from the start would make any interval under 1800 ms cut into a bounce still in motion, and a caller would need to know that figure to choose a sensible value. Counting from the end makes every positive interval meaningful. The handler has to be attached before BeginAnimation, because the clock takes its handlers from the timeline when it is created.

Completed brings one hazard. If the flag is cleared in mid-bounce and set again straight away, a second animation starts while the first one's clock may still exist, and I do not want to depend on whether WPF still raises Completed for an animation that has been taken off the property. Each bounce therefore takes a number from _run, and its handler does nothing unless that number is still the latest. Resetting also advances the number, so a late completion after a clear cannot start a pause for an element that is no longer active.

Take an element whose Active becomes true at time zero while it is loaded and the dock is visible. Today it moves until 1.8 s and then rests until the flag is cleared and set again or the element is reloaded. With RepeatInterval at ten seconds it moves until 1.8 s, the pause runs to roughly 11.8 s, the next bounce ends near 13.6 s, and so on until the flag drops. With the interval left at zero the first bounce ends at 1.8 s and _repeat never starts, which matches today.

The interval can change while the flag is set, and a binding or a XAML attribute may well deliver it after Active. The change callback asks any existing state to schedule again. Before the first bounce has played nothing happens, because _played is false, and the value is simply read later. During a bounce _moving holds it off, and the completion reads the new value. During a pause the timer restarts with the new length, so going from ten seconds to thirty gives a full thirty from the moment of the change, and going to zero ends the repetition. An element that bounced once and is resting starts repeating when it is given an interval.

One corner I accept: if a repeat is already due and held back by a hidden dock, setting the interval to zero does not withdraw it, so that one bounce still plays when the dock appears. By then it is an ordinary pending bounce, and clearing Active cancels it like any other. Telling it apart from a first bounce would need another flag for very little benefit.

Switched-off system animations need a decision as well. Today the bounce is marked played and skipped, not deferred. I keep that for each single bounce but still schedule the next pause, so an element with an interval picks up again if the user turns animations back on, and nothing moves in the meantime. Without an interval the result is what it is now: the activation is used up silently.

Stopping now involves more pieces, and today the clear path and the unload handler each carry their own copy of that work. I bring them together in Reset, which stops both timers, invalidates the running bounce, clears the two flags and removes the animation. Y is set to zero on unload too, which the unload handler does not do at present, but the animation uses FillBehavior.Stop and never writes the base value, so the position on screen should be the same.

The property needs a bound, because DispatcherTimer rejects negative intervals and those longer than int.MaxValue milliseconds. If such a value were let in, the exception would surface inside a completion handler, far from whoever set it. Validating on registration makes the bad assignment itself fail, at the place where it is written.

A test should first pin the default: without an interval, exactly one bounce per activation, and another after the flag is cleared and set. With a short interval it should see a second bounce begin only after the first has ended, none after a clear or an unload during either the motion or the pause, and a fresh bounce on reload. Clearing and setting the flag in mid-bounce should leave one sequence running, not two. A hidden dock at the due time should hold the repeat until it shows, and a negative interval should be refused when it is set.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-time vertical bounce on any element whose Active attached property becomes true.
+ * Plays a vertical bounce on any element whose Active attached property becomes true: once by
+ * default, or again after each RepeatInterval for as long as the flag stays set.
  * Per-element state is created the first time the flag changes and is kept in a private attached
  * property. While the element's window is a DockWindow reporting IsAutoHidden, a 250 ms timer
  * keeps retrying until it is no longer hidden. Clearing the flag or unloading the element stops
- * the timer and removes the animation, so a later activation bounces again.
+ * the timers and removes the animation, so a later activation bounces again.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,15 @@
         DependencyProperty.RegisterAttached("Active", typeof(bool), typeof(DockBounce), new PropertyMetadata(false, OnActiveChanged));
 
     /// <summary>
+    /// Pause between the end of one bounce and the start of the next while Active stays true.
+    /// Zero, the default, bounces once per activation.
+    /// </summary>
+    public static readonly DependencyProperty RepeatIntervalProperty =
+        DependencyProperty.RegisterAttached("RepeatInterval", typeof(TimeSpan), typeof(DockBounce), new PropertyMetadata(TimeSpan.Zero, OnRepeatIntervalChanged),
+            // DispatcherTimer accepts no interval outside this range.
+            value => value is TimeSpan pause && pause >= TimeSpan.Zero && pause.TotalMilliseconds <= int.MaxValue);
+
+    /// <summary>
     /// Kept private so each element gets exactly one BounceState, created in OnActiveChanged.
     /// </summary>
     private static readonly DependencyProperty StateProperty =
@@ -26,6 +36,9 @@
 
     public static bool GetActive(DependencyObject obj) => (bool)obj.GetValue(ActiveProperty);
     public static void SetActive(DependencyObject obj, bool value) => obj.SetValue(ActiveProperty, value);
+
+    public static TimeSpan GetRepeatInterval(DependencyObject obj) => (TimeSpan)obj.GetValue(RepeatIntervalProperty);
+    public static void SetRepeatInterval(DependencyObject obj, TimeSpan value) => obj.SetValue(RepeatIntervalProperty, value);
 
     private static void OnActiveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
@@ -39,12 +52,19 @@
         state.Update();
     }
 
+    private static void OnRepeatIntervalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
+        (obj.GetValue(StateProperty) as BounceState)?.ScheduleRepeat();
+
     private sealed class BounceState
     {
         private readonly FrameworkElement _element;
         private readonly TranslateTransform _shift = new();
         private readonly DispatcherTimer _wait;
+        private readonly DispatcherTimer _repeat = new();
         private bool _played;
+        private bool _moving;
+        // Identifies the latest bounce, so a completion from a discarded one is ignored.
+        private int _run;
 
         public BounceState(FrameworkElement element)
         {
@@ -57,29 +77,51 @@
             // Update returns early while the element is not loaded, so a flag set before loading
             // starts the bounce here instead.
             element.Loaded += (_, _) => Update();
-            element.Unloaded += (_, _) =>
+            // Resetting on unload lets a reload that happens while still active play the bounce
+            // again through the Loaded handler.
+            element.Unloaded += (_, _) => Reset();
+            _repeat.Tick += (_, _) =>
             {
-                _wait.Stop();
-                _shift.BeginAnimation(TranslateTransform.YProperty, null);
-                // Resetting this lets a reload that happens while still active play the bounce
-                // again through the Loaded handler.
+                _repeat.Stop();
                 _played = false;
+                // Going through TryStart keeps a repeat waiting while the dock is hidden.
+                TryStart();
             };
+        }
+
+        // Starts the pause before the next bounce once the last one has ended. A pause already
+        // running is restarted with the current interval, or dropped when that is zero.
+        public void ScheduleRepeat()
+        {
+            _repeat.Stop();
+            var interval = GetRepeatInterval(_element);
+            if (!_played || _moving || interval == TimeSpan.Zero) return;
+            _repeat.Interval = interval;
+            _repeat.Start();
+        }
+
+        private void Reset()
+        {
+            _wait.Stop();
+            _repeat.Stop();
+            _run++;
+            _moving = false;
+            _played = false;
+            _shift.BeginAnimation(TranslateTransform.YProperty, null);
+            // Removing the animation reverts Y to its base value, and setting that base to 0
+            // leaves the element in place.
+            _shift.Y = 0;
         }
 
         public void Update()
         {
             if (!GetActive(_element))
             {
-                _wait.Stop();
-                _played = false;
-                _shift.BeginAnimation(TranslateTransform.YProperty, null);
-                // Removing the animation reverts Y to its base value, and setting that base to 0
-                // leaves the element in place.
-                _shift.Y = 0;
+                Reset();
                 return;
             }
-            // While the flag stays true, a bounce that has already played is not repeated.
+            // While the flag stays true, a bounce that has already played is not repeated from
+            // here; further ones come from the repeat timer.
             if (_played || !_element.IsLoaded) return;
             TryStart();
         }
@@ -102,9 +144,13 @@
             _wait.Stop();
             if (_played) return;
             // The bounce is marked played before checking the system animation setting, so with
-            // animations off it is skipped rather than deferred.
+            // animations off it is skipped rather than deferred. A later repeat checks again.
             _played = true;
-            if (!SystemParameters.ClientAreaAnimation) return;
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ScheduleRepeat();
+                return;
+            }
 
             // FillBehavior.Stop drops Y back to its base value once the 1800 ms run ends.
             var animation = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromMilliseconds(1800), FillBehavior = FillBehavior.Stop };
@@ -123,6 +169,14 @@
             Frame(-rise * 0.24, 1300, new QuadraticEase { EasingMode = EasingMode.EaseIn });
             Frame(0, 1520, new QuadraticEase { EasingMode = EasingMode.EaseOut });
             Frame(0, 1800, new QuadraticEase());
+            var run = ++_run;
+            _moving = true;
+            animation.Completed += (_, _) =>
+            {
+                if (run != _run) return;
+                _moving = false;
+                ScheduleRepeat();
+            };
             _shift.BeginAnimation(TranslateTransform.YProperty, animation);
         }
     }
